The light string's "in progress" flag is cleared on the very next physics step in which no key is pressed, so it barely protects anything. A player who taps the key again while the first excitation is still animating pulls the string a second time. That moves the current energy level and reshapes the excitation before the pending graph plot runs, so the plot then uses the wrong level. A pull should lock the string for its whole sequence, about a second with an excitation. Further presses or direct calls to turn the light on should be ignored until the sequence ends, and the lock must not stick if the object is disabled mid-pull.

Today the `running` flag on the light string works like a pulse. `LightOn` sets it to true. `OnTriggerStay2D` only acts on a key press when `!running`. The `else` branch of that same handler sets `running = false` on any stay step where the right key was not freshly pressed. The comment there says so plainly: the guard holds only briefly. In practice it holds from the press until the next physics step without a press, which is almost no time at all.

Meanwhile the work a pull starts is much longer. `LightOn` resizes and moves the excitation using the old `el.E`. It then assigns `el.E = sl.checkDifference()` and starts `DelayEnergyPlot`. That coroutine, when `sl.excite` was true, waits 0.7 s for the string and fires the excitation animation. It waits another 0.2 s, calls `el.energyPlot()`, waits 0.1 s and resets the trigger. So the plot happens 0.9 s after the pull, and it reads whatever state the energy levels are in at that moment.

Here is a concrete case. The robot is at level 0, the player presses down and the slider answers level 2. The excitation is stretched between levels 0 and 2, `el.E` becomes 2, and the coroutine starts waiting. At 0.4 s the player presses again. `running` was already cleared on an intervening step, so the press goes through: the robot is repositioned, the arm animates, and `LightOn` runs again. `sl.excite` is now false, so the second coroutine plots nothing. But the excitation is rescaled from level 2 to the next gap, and `el.E` is overwritten by a second `checkDifference()` call. At 0.9 s the first coroutine plots, with `el.E` no longer at the level it was pulled to. The slider's one-excitation rule stops a second plot, but it does not stop the state from moving underneath the first one.

The fix I want is to make `running` mean what its field comment already says, "Animation in progress?". It should go true when the pull starts and false only once the whole sequence has finished. The natural owner of the "finished" moment is the coroutine that already times the sequence, so `DelayEnergyPlot` clears the flag as its last step. The `else` branch that clears it on every quiet stay step goes away entirely.

The coroutine has one wrinkle. At present, when `sl.excite` is false it does nothing and ends at once. If I clear `running` there, a pull without an excitation would lock the string for zero time, which brings back the same weakness. So the string's own response wait must happen in every case. I read `sl.excite` into a local at the start, and only when it was true do I consume it by setting it to false, as before. Then I always wait the 0.7 s, and only when the local was true do I run the excite trigger, the 0.2 s wait, the plot, the 0.1 s wait, the trigger reset and the final `yield return null`. Finally I set `running = false`.

Because `StartCoroutine` runs the body synchronously up to the first yield, `sl.excite` is read and cleared at exactly the same moment as today. Plotting behaviour for the first pull is unchanged.

I also want the three waits to have names rather than bare literals scattered through the body. There are now two branches and a doc comment that quotes the total. Private constants for the string response, the mouth opening and the settle time keep the doc comment and the code in step. They are `const`, not inspector fields, so no scene or prefab picks up a new serialized setting.

I considered keeping the pulse and guarding only the level change, for instance by refusing to call `checkDifference()` while a plot is pending. That would still let the robot be shoved and the arm and string animations replay mid-sequence. It would also leave the excitation geometry free to change under the pending animation. Locking the whole pull is simpler and matches the intent of the existing `if (!running)` check, whose comment says the player must not repeatedly push the string.

`LightOn` is public, so the key handler is not the only way in. A direct call during a pull would cause the same overlap. I therefore extend its entry condition from `enable` to `enable && !running`. A call made while a pull is in progress is ignored, just as a key press is. This is a behaviour change a caller could notice. Elsewhere in the program the tutorial managers read `ls.running` and toggle `ls.enable`; I know of none that calls `LightOn` twice in quick succession, though one tutorial defines its own light-string routine that probably still has to be checked. The `enable` semantics stay as they are: when disabled, nothing runs and `running` is not touched.

There is one new failure mode to cover. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-pull, the final `running = false` never runs. `Start` resets the flag, but it runs only once, so after re-enabling, the string would be locked forever. An `OnDisable` that clears `running` handles this. I deliberately leave `sl.excite` alone there. Whether an interrupted pull should allow a fresh excitation is a slider rule, and guessing it here could allow a double plot.

Some callers will notice a longer window. Tutorial scripts poll `ls.running` together with conditions such as `waitForLight`, `slider.energy == 3f` or `slider.energy == 1.7f`. They used to see it true for roughly one physics step; now they see it for about 0.7 s, or about 1.0 s plus a frame when an excitation plays. They most likely advance on the first frame they see it true, so their flow should be the same. The one that also requires `Input.GetKeyDown(KeyCode.Space)` in the same frame gets a usable window instead of a near-impossible one. That is probably what it wanted all along, but it is the main caller-visible difference.

With the new code, the example plays out differently. The press at time 0 sets `running`, stretches the excitation from 0 to 2 and sets `el.E` to 2. The press at 0.4 s fails the `!running` test in the trigger handler, so nothing moves. At 0.9 s the plot runs with `el.E` still 2. After the 0.1 s settle and one more frame, `running` becomes false, and a press at 1.1 s starts the next pull from level 2. For a pull where `sl.excite` was already false, the flag clears after 0.7 s instead of on the next quiet step.

Tests should pin down several things. A second press, or a direct `LightOn` call, within the sequence leaves `el.E` and the excitation transform unchanged. `running` is true right after a pull and false once the sequence completes, in both the excite and no-excite cases. The no-excite lock lasts the string response time. Disabling and re-enabling the object mid-pull leaves `running` false.

Finally, I mend the comments that the change makes false. The doc comment on `DelayEnergyPlot` no longer says "nothing" happens without an excitation; it now describes the always-present string wait and the 1.0 s total. The "guard holds only briefly" comment disappears along with the branch it described. The check in the trigger handler gets a short note that the lock lasts for the whole sequence.

@@ -19,6 +19,12 @@
     private Slider sl;                          //Slider script
     private EnergyLevels el;                    //Energy Levels script
     private GameObject excitation;              //Excitation Mouth
+
+    // Timing of one pull. running stays true for the whole sequence, so a new pull cannot move
+    // el.E or reshape the excitation while the previous plot is still pending.
+    private const float StringResponseTime = .7f;   //Light string responds before the excitation opens
+    private const float MouthOpenTime = .2f;        //Excitation mouth opens before the plot
+    private const float SettleTime = .1f;           //Short wait before resetting the excite trigger
 
     public bool running;                        //Animation in progress?
     public bool enable;                         //Start tug-of-war process
@@ -50,6 +56,13 @@
         
     }
     
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pull cut short here would otherwise leave the
+        // string locked for good once the object is enabled again (Start only runs once).
+        running = false;
+    }
+
     void OnTriggerStay2D(Collider2D coll)
     {
         if(coll.gameObject.name == "RoboBottom")           //Collide with robot's bottom, note the collider size
@@ -57,6 +70,8 @@
             if ((((coll.gameObject.GetComponentInParent<RoboController>().Player == 1f) && (Input.GetKeyDown(KeyCode.DownArrow)))
                 || ((coll.gameObject.GetComponentInParent<RoboController>().Player == 2f) && (Input.GetKeyDown(KeyCode.S)))))
             {                                              //For multiplayer purpose, player one uses down arrow, player two uses "s"
+                // running is cleared only when DelayEnergyPlot finishes, so the lock lasts for the
+                // whole pull sequence.
                 if (!running)                                               //Ensure the player can't repeatedly push the light string
                 {
                     // Puts the robot 0.3 units left of the string's x, keeping its height.
@@ -72,35 +87,37 @@
 
                 }
             }
-            else         //If the player has not pressed the right input
-            {
-                // Any stay step without a fresh press clears running, so the guard holds only
-                // briefly.
-                running = false;    //Simply don't run anything
-            }
         }
     }
     /// <summary>
-    /// The sequence takes 0.7 + 0.2 + 0.1 = 1.0 s; nothing is plotted unless sl.excite was true.
+    /// Runs one whole pull. The string always gets StringResponseTime (0.7 s); only if sl.excite was
+    /// true do the excitation and plot follow for another 0.2 + 0.1 s, 1.0 s in all. running is
+    /// cleared only at the very end.
     /// </summary>
     IEnumerator DelayEnergyPlot()
     {
-        if (sl.excite)                                      //Make sure we follow the slider rules: only one excitation at a time
+        bool plot = sl.excite;                              //Make sure we follow the slider rules: only one excitation at a time
+        if (plot)
         {
             sl.excite = false;                              //Don't let additional excitations occur
-            yield return new WaitForSeconds(.7f);           //Wait for light string to respond first
+        }
+        yield return new WaitForSeconds(StringResponseTime);    //Wait for light string to respond first
+        if (plot)
+        {
             GameObject.Find("Excitation").GetComponent<Animator>().SetTrigger("excite");    //Then run excite animation
-            yield return new WaitForSeconds(.2f);           //Then wait for mouth to open
+            yield return new WaitForSeconds(MouthOpenTime); //Then wait for mouth to open
             el.energyPlot();                                //Then plot on graph the level transition; not the energy level itself
-            yield return new WaitForSeconds(.1f);           //After that, wait for a bit more
+            yield return new WaitForSeconds(SettleTime);    //After that, wait for a bit more
             GameObject.Find("Excitation").GetComponent<Animator>().ResetTrigger("excite");  //Just in case excitation animation breaks, reset it
             yield return null;
         }
+        running = false;                                    //The pull is over, the string may be pulled again
     }
     public void LightOn()
     {
         
-        if (enable)                             //If enabled, then run the lightstring/tug of war computation
+        // A pull already in progress (key press or direct call) is ignored until DelayEnergyPlot ends.
+        if (enable && !running)                 //If enabled and no pull is running, run the lightstring/tug of war computation
         {
             stringAnim.SetTrigger("pull");      //Start animation
             running = true;
